Resetting the upgrade stats builds the same zero text from scratch for the power label and each of the six stat labels, leaving garbage behind every time. Resetting should not allocate any label text, and the labels must read exactly as they do now.

ResetProp assigns `0 + segStr + 0` to seven labels: power, damage, fire rate, stability, zoom, clip and reload. It looks like a constant, but it isn't one. segStr is a const string, while the operands on either side are ints, and joining an int to a string is not a constant expression in C#. Each of the seven lines therefore concatenates at run time, and depending on the compiler it may also box both zeros. One reset creates at least seven short-lived strings with identical contents, all of which the garbage collector has to clean up later. The cost per call is small, but it is pure waste in UI code that probably runs whenever the screen is cleared.

If the zeros are written as string literals, the whole expression becomes constant, because segStr already is. I can declare it once as a private const next to segStr and assign it to all seven labels. The compiler then folds it, and a reset only passes around a reference to one interned string. Building the text once into a local inside ResetProp would still allocate on every call, and a static readonly field would add an initialiser for something the compiler can settle by itself. Deriving the constant from segStr, not typing the tag out again, keeps the separator defined in one place.

The visible text has to stay the same. Today dmgLabel.text receives `0[ffffff] 0`, an 11-character string made fresh for that label, and powerLabel.text receives another string with the same characters. With the constant, both receive `0[ffffff] 0` again, but as the same string object. Sharing it is safe because strings are immutable, so a later assignment to one label cannot affect another.

The order of the label assignments stays as it is, and the bars are still set to zero straight afterwards. A test should call ResetProp and check that all seven labels read `0[ffffff] 0`. A profiler check could also confirm that the text expressions themselves no longer allocate; whatever the label does when its text is set is a separate cost.

@@ -48,18 +48,24 @@
     /// </summary>
     private const string segStr = "[ffffff] ";
 
+    /// <summary>
+    /// A zero value with a zero delta. The zeros are string literals so that the whole text is a
+    /// compile-time constant and a reset does not build it again for each label.
+    /// </summary>
+    private const string zeroStr = "0" + segStr + "0";
+
     public void ResetProp()
     {
         // Power and each stat read as zero with a zero delta, and the bars are set at once rather
         // than tweened.
-        powerLabel.text = 0 + segStr + 0;
-
-        dmgLabel.text = 0 + segStr + 0;
-        frateLabel.text = 0 + segStr + 0;
-        stabLabel.text = 0 + segStr + 0;
-        zoomLabel.text = 0 + segStr + 0;
-        clipLabel.text = 0 + segStr + 0;
-        reloadLabel.text = 0 + segStr + 0;
+        powerLabel.text = zeroStr;
+
+        dmgLabel.text = zeroStr;
+        frateLabel.text = zeroStr;
+        stabLabel.text = zeroStr;
+        zoomLabel.text = zeroStr;
+        clipLabel.text = zeroStr;
+        reloadLabel.text = zeroStr;
 
         dmgProp.Set(0, 0);
         frateProp.Set(0, 0);
